The next sales order number for a company and location always begins at 1000 when no numbered order is stored, so a location that needs its own range cannot get one. Let callers of getNextDocNum optionally pass, as a third argument, the lowest number to hand out. Reject values below 1 the way other failures are reported. Calls with two arguments must give the same numbers as now.

getNextDocNum takes a company code and a location id from pArgs, fetches the sales order with the highest SONum for that pair, and returns that number plus one in a cReceiptNum. When nothing usable is found, the result stays at the 1000 that newDocNum starts with. That literal is the only starting point there is, so a location whose order numbers should begin at 5000, or at 1, has no way to say so through this call.

The argument list is already open-ended and the method already checks its length, so an optional third element is the least disruptive way in. A separate remote method would repeat the query for one extra value, and changing the 1000 itself would alter the numbering for everyone. A third element is ignored today, so any caller that already sends one would start to see it take effect; I know of a test helper that forwards an argument array, and what it holds should be checked, though two values are probably all that is sent.

I treat the number as a lowest value to hand out, not merely as a first number for an empty location. With a highest stored SONum of 1200 and a start of 5000, the present code returns 1201 and the new code returns 5000. With 6000 stored and the same start, both return 6001, so a caller can keep passing its start on every call without handing out a number that is already stored. With nothing stored and a start of 1, the result moves from 1000 to 1, which means the default of 1000 must not act as a floor of its own. For the same reason, two arguments with 500 stored must still give 501.

A null third argument means no preference and behaves as if it were left out. Zero and negative values make no sense as document numbers, so I throw an ArgumentOutOfRangeException inside the existing try. It then lands in retVal.Exception like every other failure here, and DocNum stays at 1000 as it does for failures today. The argument is cast to long? just as the company code is, so a boxed int fails in the same reported way. Reading and checking it before the query is built means a bad value costs no fetch.

The choice between stored number, start and default goes into a small private helper, which keeps the rule in one place. The summary above Create says that getNextDocNum counts up from the highest stored SONum, which stops being the whole truth, so it has to mention the starting number. Tests should pin the four combinations of stored and empty against start given and not given, a start below the stored number, a null start, and a start of 0 coming back with Exception set.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The id is generated before AddToManager, and only then are the defaults set. SONum stays
-    /// null here, and getNextDocNum counts up from the highest SONum already stored.
+    /// null here, and getNextDocNum counts up from the highest SONum already stored, or from the
+    /// caller's starting number when that is higher or no number is stored yet.
     /// </summary>
     public static SOHeader Create(PersistenceManager pPersMgr, long? companyCode, long? employeeId, long? invGroupId, String locationId) {
       var entity = (SOHeader) pPersMgr.CreateEntity(typeof(SOHeader));
@@ -128,21 +129,45 @@
       get {if (wkstName == "" || locId != LocationId) { wkstName = CompanyLocation.StoreNum.Trim(); locId = LocationId;} return wkstName; }
     }
 
+    /// <summary>
+    /// First number for a company and location without numbered orders, unless the caller gives one.
+    /// </summary>
+    private const long DefaultFirstDocNum = 1000;
+
+    /// <summary>
+    /// Last number 1200 gives 1201 without a start, 5000 with start 5000 and 1201 with start 100.
+    /// Without a last number the start itself is used, or the default when there is none.
+    /// </summary>
+    private static long numberAfter(long? lastNum, long? startNum) {
+      if (lastNum == null) return startNum ?? DefaultFirstDocNum;
+      var next = lastNum.Value + 1;
+      return startNum > next ? startNum.Value : next;
+    }
+
+    /// <summary>
+    /// Arguments: company code (long), location id (string) and, optionally, the lowest number to
+    /// hand out (long, at least 1). A null or missing third argument means no lowest number.
+    /// </summary>
     [AllowRpc]
     public static object getNextDocNum(System.Security.Principal.IPrincipal pPrincipal, PersistenceManager pPm, params Object[] pArgs) {
       var retVal = new cReceiptNum();
-      long newDocNum = 1000;
+      long newDocNum = DefaultFirstDocNum;
       try {
         if (pArgs.Length > 1) {
           var compCode = (long?) pArgs[0];
           var locationId = (string) pArgs[1];
+          var startNum = pArgs.Length > 2 ? (long?) pArgs[2] : null;
+          if (startNum < 1)
+              throw new ArgumentOutOfRangeException("pArgs", "The starting document number must be at least 1.");
           var query = new RdbQuery(typeof(SOHeader));
           query.AddClause(SOHeader.CompanyCodeEntityColumn, EntityQueryOp.EQ, compCode);
           query.AddClause(SOHeader.LocationIdEntityColumn, EntityQueryOp.EQ, locationId);
           query.AddOrderBy(SOHeader.SONumEntityColumn, System.ComponentModel.ListSortDirection.Descending);
           var soHeader = pPm.GetEntity<SOHeader>(query, QueryStrategy.Normal);
+          long? lastNum = null;
           if (soHeader != null && !soHeader.IsNullEntity && soHeader.CompanyCode != null && soHeader.SONum != null)
-              newDocNum = soHeader.SONum.Value + 1;
+              lastNum = soHeader.SONum.Value;
+          newDocNum = numberAfter(lastNum, startNum);
         }
       } catch (Exception e) { retVal.Exception = e; }
       retVal.DocNum = newDocNum;
